Fuel handling in the Niva script has two gaps when the engine is off. Refuelling adds fuel in steps of a frame, so the tank can end above its capacity. With the engine off that excess is never trimmed and is saved. The low-fuel warning is only updated while the engine runs, so after refuelling a nearly empty tank with the engine off it stays lit. Fuel should never be kept above the tank capacity, whatever the engine is doing. The warning should follow the actual fuel level whenever the player is driving, not only once the engine starts.

Each frame, Update adds `Time.deltaTime * 5` while `zapravka` and `canControl` are set. Refuelling stops once `BenzinC2 >= bak`, but only after that frame's amount has been added. Fuel is only pulled back to `bak` inside the `carController.engineRunning` block, next to the burn. The low-fuel warning is handled the same way: `WarningBenz` is switched only inside that block. Both pieces of fuel bookkeeping therefore depend on the engine running, though refuelling does not.

Take a tank with `bak` 60 holding 59.9, the engine off, the player in control and a frame of 0.1 seconds. Refuelling adds 0.5, giving 60.4. The stop test then clears `zapravka`, and nothing else touches the value. 60.4 is written to `BenzinC2` in PlayerPrefs, and it stays there until the engine is started some time later. The same happens when fuel arrives from outside. The filler script adds a `toplivoz3` amount directly to `BenzinC2`. The cutscene script sets the value to 35 no matter what `bak` is. Any such overfill with the engine off survives and is saved.

The warning has the matching problem. Say the car has 5 units and `WarningBenz` is on. The player refuels to 60 without starting the engine, and the warning stays on the whole time because nothing re-evaluates it. The fuel text beside it, which is updated under `canControl`, already shows 60. The HUD then contradicts itself.

My plan is to keep the burn and the empty check inside the engine block and move the other two steps out. The clamp to `bak` moves after that block and runs every frame. The warning check moves next to it and runs when the player has control or the engine was running. I keep the clamp after the burn, as it is today. With the engine running, the order then matches the current code exactly. In the example above, 60.4 burns to 60.396 and is clamped to 60, which is the current result. I could clamp right after the refuel line instead. That would change the order for the running engine, giving a result just under 60 instead of exactly 60. I see no reason for that change.

The warning condition needs care. If I read `engineRunning` after the block, an empty tank that stops the engine would skip the warning update in that very frame, whenever the player lacks control. Today that frame switches the warning on. I therefore take the condition into a local before the engine block, so the frame in which the engine dies still updates the warning as it does now. For a running engine the warning behaves exactly as before. The only new case is having control with the engine off. I did not extend the warning update to frames with neither control nor a running engine. The script leaves the fuel text and the damage panels as they were in that state, so the warning should stay as it was too.

Under the new lines, the 59.9 example with the engine off ends at exactly 60 and saves 60. The 5-to-60 refuel with the engine off switches `WarningBenz` off once fuel passes 10. The refuel stop test is unchanged, and so is the 5 units per second rate. The filler's calculation `bak - BenzinC2` can no longer start from a negative gap left by an earlier overshoot.

There is one edge case. A `bak` left at 0 now holds the tank at 0 even with the engine off. Previously that only happened once the engine ran, so it is no new failure, just one that shows up sooner. The doc comment on `bak` says the running engine clamps fuel to it, which will no longer be true, so I rewrite it. The comment inside the engine block that mentions the clamp also has to change.

A test should pin down three cases. With the engine off, refuelling past `bak` should leave exactly `bak` in both the field and PlayerPrefs. With the engine off and control held, the warning should turn off once fuel rises above 10. With the engine running, draining to zero should stop the engine and show the warning in the same frame.

@@ -35,7 +35,8 @@
 	public GameObject RemontTablo2;
 	public GameObject RemontTablo3;
 	/// <summary>
-	/// Tank capacity. Refuelling stops at this value, and the running engine clamps fuel to it.
+	/// Tank capacity. Refuelling stops at this value, and fuel is clamped to it every frame,
+	/// with the engine on or off.
 	/// </summary>
 	public float bak;
 	public UnityEngine.UI.Text BenzText;
@@ -199,12 +200,21 @@
 			DvorOn.gameObject.active = false;
 			DvorOff.gameObject.active = true;
 		}
+		// Taken before the engine block, so the frame in which an empty tank stops the engine
+		// still updates the warning.
+		bool fuelShown = carController.canControl || carController.engineRunning;
 		if (carController.engineRunning) {
-			// Burn is 1/25 unit per second of engine time, so one unit lasts 25 seconds. The clamp
-			// to bak also trims refuelling overshoot, and an empty tank stops the engine.
+			// Burn is 1/25 unit per second of engine time, so one unit lasts 25 seconds. An empty
+			// tank stops the engine.
 			BenzinC2-=Time.deltaTime/25;
-			if(BenzinC2 >= bak){BenzinC2 = bak;}
 			if(BenzinC2 <=0){BenzinC2= 0; carController.engineRunning = false;}
+		}
+		// The clamp to bak runs whether or not the engine is on, so refuelling overshoot or fuel
+		// added from outside is never kept above what the tank holds.
+		if(BenzinC2 >= bak){BenzinC2 = bak;}
+		// The low fuel warning follows the tank while the player has control or the engine burns
+		// fuel, so refuelling with the engine off also clears it.
+		if(fuelShown){
 			if(BenzinC2 <= 10){
 				WarningBenz.gameObject.active = true;
 			}else{
